On the search screens, a result count of 0 can mean either that no search has run yet or that a search found nothing. Screens need to be able to tell these apart, and be told when that changes, so they can show a "nothing found" message only after an unsuccessful search.

ResultCount folds two situations into one number. When Results is null it falls through to return 0, and when Results holds an empty collection it returns Results.Count, which is also 0. A screen bound to that value cannot decide whether to say that nothing was found. If it says so at 0, the message appears before the user has searched; if it stays silent, an unsuccessful search looks as though nothing happened.

The difference already exists in Results itself, null against empty, so I only need to expose it as a bindable boolean. I would not make ResultCount return something like -1 before a search, because anything displaying the number would then show it. A separate "has searched" flag is also possible, but every finder would have to maintain it, and several subclasses override Find. Deriving the answer from Results keeps one source of truth. The Results setter announces the new property next to ResultCount, so a binding refreshes whenever the collection is replaced.

With Results null, ResultCount is 0 today and stays 0, while HasNoMatches is false. With an empty collection assigned, ResultCount is again 0 but HasNoMatches is true. With three results, the count is 3 and HasNoMatches is false. Assigning null after an empty search turns it back to false, which suits a screen that is being reset.

Two limits remain. Adding to the same collection in place raises no notification from this setter, for the new property as for ResultCount, so I word the comment to cover both. A finder that assigns an empty collection before searching would also read as having no matches; whether any does so still has to be checked, probably starting with the drill-down one. A test should pin down the null, empty and filled cases, and that assigning Results raises a change notification for HasNoMatches as well as ResultCount.

@@ -104,10 +104,11 @@
             {
                 _results = value;
                 NotifyOfPropertyChange(() => Results);
-                // ResultCount is computed from Results, so it is announced whenever the collection
-                // is replaced. Adding to or removing from the same collection does not raise it
-                // here.
+                // ResultCount and HasNoMatches are computed from Results, so they are announced
+                // whenever the collection is replaced. Adding to or removing from the same
+                // collection does not raise them here.
                 NotifyOfPropertyChange(() => ResultCount);
+                NotifyOfPropertyChange(() => HasNoMatches);
             }
         }
 
@@ -120,9 +121,17 @@
                     return Results.Count;
                 }
 
-                // Before any search, this returns 0 instead of throwing.
+                // Before any search, this returns 0 instead of throwing. An empty search gives 0
+                // too, and HasNoMatches tells the two apart.
                 return 0;
             }
+        }
+
+        public bool HasNoMatches
+        {
+            // True only for a collection with nothing in it. Null means that no search has
+            // delivered results yet, so that case is false.
+            get { return Results != null && Results.Count == 0; }
         }
 
         public ISearchResult SelectedResult
